When one of the client bootstrapper tests fails, the output says very little. A start that hangs reports only that the bootstrapper did not finish in time. A start that should fail but does not reports only a bare true/false mismatch. If the expected error is never raised, the test dies on a null reference.

A failing test should say how far the start got, what the bootstrapper reported along the way, which files the loopback server was offering, and the exception if there was one. What the tests check must stay as strict as it is now.

These tests run a whole start by pumping frames until a promise completes, so many steps sit behind one assertion. When that assertion fails, its message is all anyone has to work from. RunUntilCompleted gives up after 30 seconds with the fixed text "The bootstrapper did not finish in time.", which is the same whether nothing happened at all or the start stalled halfway. The two checks of promise.IsFailed carry no message, so an unexpected outcome there prints only that true was expected and false was found.

The check that reads error.Error has a different weakness. The error variable is filled by a handler on InitializationError, and nothing confirms that the handler ran before error.Error is dereferenced. If the promise fails but the event is never raised, the test ends in a NullReferenceException inside the test body. That points at the test and not at the bootstrapper, although the missing event is the actual finding.

The best evidence is what the bootstrapper itself announces. It raises EnvironmentConfigured when it has settled on an environment and InitializationError when something goes wrong, and between them those two events show roughly how far a start got. CreateBootstrapper is the one place both tests get their bootstrapper from, including the second start in the failure test, which has no handler of its own. So I subscribe there and record each event in a list on the test instance. The list has to be an instance field, which means CreateBootstrapper and RunUntilCompleted can no longer be static. Both are private, so only this class is affected.

The failure test creates two bootstrappers, and one unlabelled list would leave it unclear which of them reported what. I number them as they are created and put that name in front of every recorded line. Creation itself is recorded too, so a start that announces nothing still appears as a line with no events after it, and that silence is informative in its own right.

Another route is xUnit's test output helper, which would print a running log for every test. I prefer the assertion message for two reasons. The helper lives in a different namespace depending on the xUnit major version, and I would have to check which one the project uses. More importantly, the message reaches the reader together with the failure, while passing runs stay quiet. A single Describe method builds the text, so every failing check reports the same things in the same order.

Describe starts with one sentence on what went wrong, then lists the recorded events, then the paths the loopback server holds with their sizes in bytes, then the exception when one is passed. The sizes matter because an empty or truncated file looks the same as a good one if only its path is printed. I sort the paths ordinally so that two failing runs can be compared side by side. When the exception is null I leave that section out. At a timeout the promise has not completed, and I do not read its exception there, so printing something like "none" would claim more than I know.

Take a start that hangs after the environment is chosen, with the id "local" and the version enabled. Under the present lines the output is just "The bootstrapper did not finish in time." Under the new lines the first sentence also carries the frame count and the elapsed seconds, and beneath it come "bootstrapper 1 created" and "bootstrapper 1: environment "local" configured, version enabled: True". That tells me at once that the hang comes after the environment step. A very low frame count would instead suggest that a single frame blocked for most of the time.

Now take the case without a buildmap where the promise fails but InitializationError never fires. Today error is null and error.Error throws. With the new check, the test fails with "The failed start raised no InitializationError." followed by the events, the served files and the exception. A served file of 14 bytes would appear as its path followed by "(14 bytes)". The check that the text contains "Failed to load buildmap" stays, as do both exception type checks.

There are a few side effects to weigh. The messages are built even when a check passes, because they are ordinary arguments, but joining a handful of short lines costs nothing next to pumping frames. The recording handlers must not throw into the bootstrapper, so I read the environment id with a null-conditional access. They are also present in starts that had no InitializationError handler before. The start without a buildmap already has one and is expected to fail regardless, so an extra subscriber probably changes nothing. The list is not synchronised, since the events are probably raised while frames run on the test thread, and I would confirm that if the list ever looked wrong.

I see no need for a separate test of the message text, because that would pin wording that ought to stay free to change. What must hold is that every existing condition is still asserted: completion within 30 seconds, success in the one test, failure in both halves of the other, the exception types and the exact database message. To try it by hand, shortening the time limit for a moment should be enough to see the full report.

@@ -48,6 +48,13 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "bootstrap-" + Guid.NewGuid().ToString("N"));
         private readonly LoopbackHttpServer server = new LoopbackHttpServer();
 
+        /// <summary>
+        /// What the bootstrappers of this test instance reported, in order. Only quoted in the
+        /// messages of failing assertions.
+        /// </summary>
+        private readonly List<string> bootstrapperEvents = new List<string>();
+        private int bootstrapperCount;
+
         public ClientBootstrapperTests()
         {
             var streamingAssets = Path.Combine(folder, "StreamingAssets");
@@ -137,7 +144,7 @@
             options.ResourceDatabaseMetadataFormat = Path.GetExtension(options.ResourceDatabaseMetadataFilename).Equals(".xml") ? ResourceXmlFormats.ResourceDatabaseMetadata : ResourceJsonFormats.ResourceDatabaseMetadata;
         }
 
-        private static ClientBootstrapper CreateBootstrapper()
+        private ClientBootstrapper CreateBootstrapper()
         {
             var services = new BasicServiceCollection();
             services.AddResourceDatabase();
@@ -148,23 +155,60 @@
             services.AddSingleton<IWebRequestFactory>(new WebRequestFactory());
             services.AddSingleton<IUnityTaskScheduler>(new UnityTaskScheduler());
             services.AddSingleton<IUnityEnvironment>(new UnityEnvironment());
-            return new BasicServiceProvider(services).GetRequiredService<ClientBootstrapper>();
+            var bootstrapper = new BasicServiceProvider(services).GetRequiredService<ClientBootstrapper>();
+
+            // A test may start more than one bootstrapper, so each recorded line names its own.
+            var name = "bootstrapper " + ++bootstrapperCount;
+            bootstrapperEvents.Add(name + " created");
+            bootstrapper.EnvironmentConfigured += (sender, args) =>
+                bootstrapperEvents.Add($"{name}: environment \"{args.Environment?.Id}\" configured, version enabled: {args.IsVersionEnabled}");
+            bootstrapper.InitializationError += (sender, args) =>
+                bootstrapperEvents.Add($"{name}: error \"{args.Error}\"");
+            return bootstrapper;
         }
 
         /// <summary>
         /// Work scheduled on the player loop only advances when RunFrame is called. This loop runs
         /// a frame about every 5 ms, for up to 30 seconds.
         /// </summary>
-        private static void RunUntilCompleted(IPromise promise)
+        private void RunUntilCompleted(IPromise promise)
         {
             var clock = Stopwatch.StartNew();
+            var frames = 0;
             while (!promise.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 UnityPlayerLoop.RunFrame();
+                frames++;
                 Thread.Sleep(5);
             }
             // On a timeout the test fails here instead of asserting on an unfinished promise.
-            Assert.True(promise.IsCompleted, "The bootstrapper did not finish in time.");
+            Assert.True(promise.IsCompleted, Describe(
+                $"The bootstrapper did not finish in time ({frames} frames in {clock.Elapsed.TotalSeconds:F1} s).", null));
+        }
+
+        /// <summary>
+        /// Builds the message of a failing assertion: the problem, the events recorded so far, the
+        /// files the server offers and, if there is one, the exception.
+        /// </summary>
+        private string Describe(string problem, Exception exception)
+        {
+            var text = new StringBuilder(problem);
+            text.AppendLine().Append("Bootstrapper events:");
+            foreach (var line in bootstrapperEvents)
+            {
+                text.AppendLine().Append("  ").Append(line);
+            }
+            text.AppendLine().Append("Files on the loopback server:");
+            foreach (var file in server.Files.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                // The size tells an empty or truncated file from a complete one.
+                text.AppendLine().Append($"  {file.Key} ({file.Value.Length} bytes)");
+            }
+            if (exception != null)
+            {
+                text.AppendLine().Append("Exception: ").Append(exception);
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -177,7 +221,7 @@
             var promise = bootstrapper.InitializeDeferred();
             RunUntilCompleted(promise);
 
-            Assert.True(promise.IsSucceeded, promise.Exception?.ToString());
+            Assert.True(promise.IsSucceeded, Describe("The start did not succeed.", promise.Exception));
             Assert.Equal(new Uri(server.BaseUri, "boot/"), bootstrapper.Options.BootstrapUrl);
             Assert.NotNull(configured);
             Assert.True(configured.IsVersionEnabled);
@@ -209,8 +253,9 @@
             var promise = bootstrapper.InitializeDeferred();
             RunUntilCompleted(promise);
 
-            Assert.True(promise.IsFailed);
+            Assert.True(promise.IsFailed, Describe("The start without a buildmap did not fail.", promise.Exception));
             Assert.IsType<ClientBootstrapperException>(promise.Exception);
+            Assert.True(error != null, Describe("The failed start raised no InitializationError.", promise.Exception));
             Assert.Contains("Failed to load buildmap", error.Error);
 
             // With the buildmap restored and the asset database replaced by bytes that do not
@@ -222,7 +267,7 @@
             promise = CreateBootstrapper().InitializeDeferred();
             RunUntilCompleted(promise);
 
-            Assert.True(promise.IsFailed);
+            Assert.True(promise.IsFailed, Describe("The start with a damaged asset database did not fail.", promise.Exception));
             var exception = Assert.IsType<ClientBootstrapperException>(promise.Exception);
             // The database failure has its own message, which is distinct from the buildmap
             // failure checked above.
